When an input for the contract execution plan edit, data sheet summary, section edit or division information init models is filled a second time, values the new message leaves null survive from the previous fill. An input can then hold the id of one data sheet next to the identifier of another, and nothing signals the mismatch. Callers who reuse an input need a way to ask that anything the message does not carry be set to null. This must be opt-in per call: existing calls have to compile and behave exactly as they do now.

The four `Fill` methods for these init inputs all follow one pattern: a property is assigned only if the matching property on `dc` is non-null. On a freshly created input this is harmless, because a skipped property simply keeps its initial value. On an input that already holds data, the same check makes `Fill` a merge. That is useful when a caller layers a partial message over existing values, but the caller has no way to say that the message is complete and that its nulls mean "no value".

The summary input shows the problem best, because `DataSheetId` and `DataSheetIdentifier` are copied independently and nothing checks that they agree. Take an input with `DataSheetId` 10, `DataSheetIdentifier` "DS-10" and `ControllerInitActionName` "View", using simple values for illustration. If the next message carries id 20, a null identifier and "View", the present lines produce 20, "DS-10" and "View". The identifier now belongs to a different data sheet than the id. With clearing requested, the same call gives 20, null and "View"; without it, the result is still 20, "DS-10" and "View".

The plan input has the same weakness with more properties. If an input is first filled with `PlanId` 5 and a `Document`, and is then filled from a message that carries only `PlanId` 6, the old `Document` stays attached to plan 6 today. With the new option, `PlanIdentifier`, `ReferenceParentLine`, `DataContainerId`, `Document` and `ControllerInitActionName` all become null, and only `PlanId` holds a value.

I am adding an optional `clearMissing` parameter, false by default, to each of the four methods. Every condition becomes "the source is non-null or `clearMissing` is true", so the existing assignment does both jobs: it copies a value when there is one and writes null when there is none. Simply dropping the null checks would be shorter, but it would turn every existing merge into a replacement and could also wipe values that a constructor sets. Telling callers to create a new input instead does not cover the case where the input also holds something that the message does not know about.

I limit the option to these four inputs because each of their `Fill` methods lists all the properties it copies, with no call to a parent `Fill`. The flag therefore covers the whole mapping in one place. The operation inputs probably delegate part of their work to parent overloads, and a flag there would clear only some of the properties unless it were passed through the entire chain. The adapter also has other init mappings, such as the one for `InitDataSheetLineEditModelRequestMessage`; they can take the same option later if a caller needs it.

`ControllerInitActionName` deserves a deliberate decision, since a caller may set it on the input separately from the message. I treat it like the other properties, because an exception would make the flag harder to predict. A caller who wants to keep the old action name while clearing the rest has to set it again after the call. Clearing also means null and not the constructor's value, so I state that in the remarks of each method.

Existing two-argument calls still compile in source and take the false branch, where each condition reduces to the present null check. The compiled signature does change, however, so any assembly that calls these four methods directly has to be rebuilt, and a lookup by reflection on the exact parameter list would have to be adjusted. I accept that in exchange for not doubling the number of overloads. It still has to be checked that no property setter on the business inputs rejects null.

A test should fill each input completely and then fill it again from a message with only one property set. Without the flag, all the other properties must keep their first values; with `clearMissing: true`, all of them must be null, including `ControllerInitActionName`. A second check should pass a fully populated message with the flag set and confirm that every value is copied. Going through all the properties matters, because a single condition without the flag would bring the stale value back unnoticed.

@@ -141,31 +141,34 @@
 		/// <summary>  
 		/// Popunjavanje atributa BT inputa(InitDataSheetContractExecutionPlanEditModelBusinessTransactionInput) iz Data kontrakta(InitDataSheetContractExecutionPlanEditModelRequestMessage)
 		/// </summary> 
-        public static void Fill(InitDataSheetContractExecutionPlanEditModelBusinessTransactionInput btInput, InitDataSheetContractExecutionPlanEditModelRequestMessage dc)
+		/// <remarks>clearMissing = true: atributi kojih nema u poruci postavljaju se na null.</remarks>
+        public static void Fill(InitDataSheetContractExecutionPlanEditModelBusinessTransactionInput btInput, InitDataSheetContractExecutionPlanEditModelRequestMessage dc, bool clearMissing = false)
 		{
 			// This input has no parent Fill call, so every property it receives must be listed
 			// here. A property present on both types but not copied here stays at its default.
-			if (dc.PlanId != null) {
+			// By default a null source leaves the target as it was. With clearMissing the null is
+			// assigned too, so a reused input keeps none of these values from an earlier message.
+			if (dc.PlanId != null || clearMissing) {
 				btInput.PlanId = dc.PlanId;
 			}
-			if (dc.PlanIdentifier != null) {
+			if (dc.PlanIdentifier != null || clearMissing) {
 				btInput.PlanIdentifier = dc.PlanIdentifier;
 			}
 			// ReferenceParentLine, DataContainerId and Document are assigned directly with no
 			// conversion, so the contract and entity properties must have assignment-compatible
 			// types.
-			if (dc.ReferenceParentLine != null) {
+			if (dc.ReferenceParentLine != null || clearMissing) {
 				btInput.ReferenceParentLine = dc.ReferenceParentLine;
 			}
-			if (dc.DataContainerId != null) {
+			if (dc.DataContainerId != null || clearMissing) {
 				btInput.DataContainerId = dc.DataContainerId;
 			}
-			if (dc.Document != null) {
+			if (dc.Document != null || clearMissing) {
 				btInput.Document = dc.Document;
 			}
 			// ControllerInitActionName is copied, under the same null rule, in each of the four
 			// Init mappings in this adapter.
-			if (dc.ControllerInitActionName != null) {
+			if (dc.ControllerInitActionName != null || clearMissing) {
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 			}
 		}
@@ -211,18 +214,21 @@
 		/// <summary>  
 		/// Popunjavanje atributa BT inputa(InitDataSheetSumaryModelBusinessTransactionInput) iz Data kontrakta(InitDataSheetSumaryModelRequestMessage)
 		/// </summary> 
-        public static void Fill(InitDataSheetSumaryModelBusinessTransactionInput btInput, InitDataSheetSumaryModelRequestMessage dc)
+		/// <remarks>clearMissing = true: atributi kojih nema u poruci postavljaju se na null.</remarks>
+        public static void Fill(InitDataSheetSumaryModelBusinessTransactionInput btInput, InitDataSheetSumaryModelRequestMessage dc, bool clearMissing = false)
 		{
 			// DataSheetId and DataSheetIdentifier are copied independently. Nothing here requires
 			// either one or checks that they agree, so a message with both null produces an input
 			// with neither set.
-			if (dc.DataSheetId != null) {
+			// On a reused input, clearMissing prevents an old identifier from staying next to a
+			// new id.
+			if (dc.DataSheetId != null || clearMissing) {
 				btInput.DataSheetId = dc.DataSheetId;
 			}
-			if (dc.DataSheetIdentifier != null) {
+			if (dc.DataSheetIdentifier != null || clearMissing) {
 				btInput.DataSheetIdentifier = dc.DataSheetIdentifier;
 			}
-			if (dc.ControllerInitActionName != null) {
+			if (dc.ControllerInitActionName != null || clearMissing) {
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 			}
 		}
@@ -351,21 +357,22 @@
 		/// <summary>  
 		/// Popunjavanje atributa BT inputa(InitDataSheetSectionEditModelBusinessTransactionInput) iz Data kontrakta(InitDataSheetSectionEditModelRequestMessage)
 		/// </summary> 
-        public static void Fill(InitDataSheetSectionEditModelBusinessTransactionInput btInput, InitDataSheetSectionEditModelRequestMessage dc)
+		/// <remarks>clearMissing = true: atributi kojih nema u poruci postavljaju se na null.</remarks>
+        public static void Fill(InitDataSheetSectionEditModelBusinessTransactionInput btInput, InitDataSheetSectionEditModelRequestMessage dc, bool clearMissing = false)
 		{
 			// The section edit init follows the plan edit init, but it is keyed by
 			// BusinessItemOutlineId instead of PlanId and PlanIdentifier, and it carries no
 			// Document.
-			if (dc.BusinessItemOutlineId != null) {
+			if (dc.BusinessItemOutlineId != null || clearMissing) {
 				btInput.BusinessItemOutlineId = dc.BusinessItemOutlineId;
 			}
-			if (dc.ReferenceParentLine != null) {
+			if (dc.ReferenceParentLine != null || clearMissing) {
 				btInput.ReferenceParentLine = dc.ReferenceParentLine;
 			}
-			if (dc.DataContainerId != null) {
+			if (dc.DataContainerId != null || clearMissing) {
 				btInput.DataContainerId = dc.DataContainerId;
 			}
-			if (dc.ControllerInitActionName != null) {
+			if (dc.ControllerInitActionName != null || clearMissing) {
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 			}
 		}
@@ -388,14 +395,15 @@
 		/// <summary>  
 		/// Popunjavanje atributa BT inputa(InitDataSheetDivisionInformationViewModelBusinessTransactionInput) iz Data kontrakta(InitDataSheetDivisionInformationViewModelRequestMessage)
 		/// </summary> 
-        public static void Fill(InitDataSheetDivisionInformationViewModelBusinessTransactionInput btInput, InitDataSheetDivisionInformationViewModelRequestMessage dc)
+		/// <remarks>clearMissing = true: atributi kojih nema u poruci postavljaju se na null.</remarks>
+        public static void Fill(InitDataSheetDivisionInformationViewModelBusinessTransactionInput btInput, InitDataSheetDivisionInformationViewModelRequestMessage dc, bool clearMissing = false)
 		{
 			// This is the smallest Init mapping: only the container id and the init action name,
-			// each copied when present.
-			if (dc.DataContainerId != null) {
+			// each copied when present, or set to null when absent and clearMissing is true.
+			if (dc.DataContainerId != null || clearMissing) {
 				btInput.DataContainerId = dc.DataContainerId;
 			}
-			if (dc.ControllerInitActionName != null) {
+			if (dc.ControllerInitActionName != null || clearMissing) {
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 			}
 		}
